The account dialog shows the user's session details, machine name and program version, but only as static text that cannot be selected. Anyone asked for these details by support has to retype them or send a screenshot, and both are slow and error-prone. Let the user copy everything currently listed as plain text, one row per line, with a button or with Ctrl+C. The dialog should say whether the copy worked, and a busy clipboard must not crash it. Copying should be unavailable while a refresh is running, and the buttons should stay on one row.

The account dialog exists to tell people about their session, yet what it tells them can only be read. Satir puts each row on screen as two Label controls, a grey caption and a value, and a WinForms Label offers no text selection. Somebody who needs to pass the details on has to type them out again or take a picture of the window. An e-mail address or a version number is exactly the sort of value that suffers from retyping.

A concrete row makes the gap plain. With the present lines, Satir("Bilgisayar", "OFIS-03") yields a label reading Bilgisayar and another reading OFIS-03, and nothing else keeps the pair. Pressing Ctrl+C finds nothing here that answers it. With the new lines the same call also appends "Bilgisayar: OFIS-03" and a line break to a text buffer, and copying puts that line on the clipboard along with the lines of the other rows.

I considered making the values selectable by swapping the labels for borderless read-only text boxes. That would let a user pick out one value, but it changes how the table sizes itself: the value label is AutoSize with a maximum width of 280, so it wraps and grows downward, and a text box does not do that by itself. It would also put every value into the tab order. For handing over the whole set, a single copy action is simpler and leaves the table as it looks today.

The next question is where the text comes from. One route is to walk bilgiTablosu.Controls at copy time and pair up the labels, but that relies on captions and values alternating strictly in the collection, which would break quietly if a row ever gained a third control. Formatting the session again at copy time is worse, since it duplicates the formats and might give a different day count from the one on screen. Satir already receives both strings for every row, so recording them there keeps the copied text and the displayed text the same by construction.

Recording in Satir brings one obligation. BilgileriDoldur clears the table's controls and fills it again, so the buffer has to be emptied at the same moment. If it were not, two fills would leave the Bilgisayar line in the text twice, the first set possibly out of date. I therefore clear panoMetni right beside bilgiTablosu.Controls.Clear(), where the two resets are hard to separate by accident.

The values go out exactly as they are displayed, including any double spaces inside them. A value that is null would give a caption followed by a colon, a space and nothing more, because AppendLine accepts null and writes only the line break. The buffer cannot be empty when the user copies, since the machine and version rows are added whether or not a session is active. That matters because Clipboard.SetText rejects an empty string with an exception, so I note the reason next to the call.

The clipboard itself is the one part that can really fail. It is shared between programs, and when another one holds it open SetText throws ExternalException after its own retries. Left alone, that would escape from a click handler over something harmless. I catch that type only, turn the status label dark red and ask the user to try again. A success turns the label dark green with a short confirmation, because a copy otherwise leaves no visible sign. Other exception types would point to a programming mistake, and I do not want to hide those.

Ctrl+C deserves support next to the button, since Windows message boxes already answer to it and people try it out of habit. No control in this dialog has a selection of its own for the shortcut to serve, so the form can claim it. Overriding ProcessCmdKey handles the key wherever the focus sits, without turning on KeyPreview, and every other key goes on to the base class. Both routes end in the same method, so their messages cannot drift apart.

A refresh in progress needs care. Mesgul(true) disables the three existing buttons, and the new one has to join them, otherwise a copy in the middle of the wait would overwrite the progress text in the status label. Disabling a button does nothing for a keyboard shortcut, however, so the override also tests mesgul and leaves the key alone while it is set. This gives the flag a second reader, and the comment on the field, which speaks only of the FormClosing handler, has to say so.

Layout is the last thing to settle. Each button has a minimum width of 100, and a FlowLayoutPanel wraps its contents by default, so a fourth button could drop onto a second line depending on font and scaling. Setting WrapContents to false makes the panel ask for the full width of the row; the form sizes itself to its content, so the dialog should become a little wider where that is needed. I place the button straight after the refresh button, so that the two actions on the details sit together and the log-out and close buttons keep their relative order.

Nothing changes for the code that opens the dialog. The drawing screen creates it with the parameterless constructor inside a using statement and calls ShowDialog, and both work as before. Each opening gets a fresh form and so a fresh buffer, which means no text carries over from one showing to the next. The clipboard needs a single-threaded apartment, which the main thread of a WinForms program probably has already, though the entry point is worth a quick check.

A test should pin down that the copied text holds each displayed row once, as caption, colon, space and value, in table order, and that a second fill replaces the text and does not extend it. It should also check that Ctrl+C during a refresh leaves both the clipboard and the progress message alone. The busy clipboard is easiest to try by hand, with another program keeping it open: the dialog should show the red message, stay open, and copy normally once the clipboard is free.

@@ -1,13 +1,17 @@
 /*
  * Shows an account dialog that lists the active session's details and lets the user refresh the
- * session or log out. The constructor builds a single-column layout holding an info table, a
- * status label and three buttons, then fills the table once. BilgileriDoldur rebuilds that table
- * from OturumYoneticisi.Aktif each time it is called. While a refresh is awaited, the mesgul flag
- * disables all three buttons and cancels any close request, and the outcome is shown in the status
- * label. Logging out asks for confirmation, ends the session and restarts the application.
+ * session, copy the details as text or log out. The constructor builds a single-column layout
+ * holding an info table, a status label and four buttons, then fills the table once.
+ * BilgileriDoldur rebuilds that table, and the text offered for copying, from
+ * OturumYoneticisi.Aktif each time it is called. While a refresh is awaited, the mesgul flag
+ * disables all four buttons and the Ctrl+C shortcut and cancels any close request, and the outcome
+ * is shown in the status label. Logging out asks for confirmation, ends the session and restarts
+ * the application.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace XmlToValnetix.Lisans
@@ -19,9 +23,15 @@
         private readonly Button yenileButonu = new Button();
         private readonly Button cikisButonu = new Button();
         private readonly Button kapatButonu = new Button();
-        /// <summary>
-        /// True only while a refresh is awaited. Mesgul sets it, and the FormClosing handler reads
-        /// it to refuse closing.
+        private readonly Button kopyalaButonu = new Button();
+        /// <summary>
+        /// The rows now in the table as plain text, one "caption: value" line each. Satir appends
+        /// to it and BilgileriDoldur empties it together with the table.
+        /// </summary>
+        private readonly StringBuilder panoMetni = new StringBuilder();
+        /// <summary>
+        /// True only while a refresh is awaited. Mesgul sets it. The FormClosing handler reads it
+        /// to refuse closing, and ProcessCmdKey reads it to ignore Ctrl+C.
         /// </summary>
         private bool mesgul;
 
@@ -57,11 +67,15 @@
             durumEtiketi.Text = "Oturum, program internete bağlıyken her gün kendiliğinden yenilenir.";
             koku.Controls.Add(durumEtiketi);
 
-            FlowLayoutPanel dugmeler = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
+            // Without wrapping, the panel asks for the width of all four buttons, so they stay on
+            // one row and the dialog widens if it has to.
+            FlowLayoutPanel dugmeler = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
             Buton(yenileButonu, "Şimdi yenile", YenileButonu_Click);
+            Buton(kopyalaButonu, "Kopyala", (s, e) => BilgileriKopyala());
             Buton(cikisButonu, "Çıkış yap", CikisButonu_Click);
             Buton(kapatButonu, "Kapat", (s, e) => Close());
             dugmeler.Controls.Add(yenileButonu);
+            dugmeler.Controls.Add(kopyalaButonu);
             dugmeler.Controls.Add(cikisButonu);
             dugmeler.Controls.Add(kapatButonu);
             koku.Controls.Add(dugmeler);
@@ -93,6 +107,7 @@
         {
             bilgiTablosu.SuspendLayout();
             bilgiTablosu.Controls.Clear();
+            panoMetni.Clear();
 
             OturumBilgisi bilgi = OturumYoneticisi.Aktif;
             DateTimeOffset simdi = DateTimeOffset.UtcNow;
@@ -116,12 +131,51 @@
 
         /// <summary>
         /// The table has two columns and fills them left to right, so each call adds one row: a
-        /// grey caption, then a value capped at 280 pixels wide.
+        /// grey caption, then a value capped at 280 pixels wide. The same pair is appended to the
+        /// text for copying, so that text always matches what is shown.
         /// </summary>
         private void Satir(string baslik, string deger)
         {
             bilgiTablosu.Controls.Add(new Label { Text = baslik, AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(0, 4, 16, 4) });
             bilgiTablosu.Controls.Add(new Label { Text = deger, AutoSize = true, MaximumSize = new Size(280, 0), Margin = new Padding(0, 4, 0, 4) });
+            panoMetni.Append(baslik).Append(": ").AppendLine(deger);
+        }
+
+        /// <summary>
+        /// Puts the shown rows on the clipboard and reports the outcome in the status label.
+        /// </summary>
+        private void BilgileriKopyala()
+        {
+            try
+            {
+                // Never empty, which SetText would reject: the machine and version rows are added
+                // even with no active session.
+                Clipboard.SetText(panoMetni.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                durumEtiketi.ForeColor = Color.DarkRed;
+                durumEtiketi.Text = "Bilgiler kopyalanamadı. Pano şu anda kullanılıyor olabilir, lütfen tekrar deneyin.";
+                return;
+            }
+
+            durumEtiketi.ForeColor = Color.DarkGreen;
+            durumEtiketi.Text = "Bilgiler panoya kopyalandı.";
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C do the same as the Kopyala button, whichever button has the focus. During
+        /// a refresh the key is left alone, so the progress text is not overwritten.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !mesgul)
+            {
+                BilgileriKopyala();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -183,6 +237,7 @@
             yenileButonu.Enabled = !deger;
             cikisButonu.Enabled = !deger;
             kapatButonu.Enabled = !deger;
+            kopyalaButonu.Enabled = !deger;
             UseWaitCursor = deger;
             if (!deger) durumEtiketi.ForeColor = SystemColors.GrayText;
         }
